When several items of a list are selected, the command menu hands its commands the selected items in the order the user happened to click them, not in the order they stand in the list. For commands where order matters, such as moving, copying or exporting a block of items, that order is surprising. A list should be able to opt in, from XAML or code, so that the menu's items follow the list's own order. When the list is re-sorted or items move while the menu follows it, the order should stay current. Lists that do not opt in keep today's behaviour.

The wrapper decides which items a command menu acts on. `GetRelatedItems` returns the hovered item alone when it lies outside the selection, and the whole selection otherwise. For the selection it defers to `GetRelatedItemsOnHide`, which is simply `ListBox.SelectedItems.Cast<object>().ToList()`. `SelectedItems` keeps items in the order they were selected, so that order passes straight into `CommandMenu.RelatedItems`. If the list holds A, B, C, D and the user selects C first and then ctrl-clicks A, the menu today acts on [C, A].

For many commands that is harmless, but anything that moves, copies or exports a run of items would rather see [A, C], the order the user reads on screen. Sorting the items after the fact is awkward, because the command only gets a list of objects and has no handle on the ListBox. The wrapper is the one place that knows both the selection and the list.

I do not want to change the order for every list. Some commands may depend on the selection order, for example acting on the first picked item as an anchor. So the behaviour has to be opt-in per list. The wrapper is built from `CommandMenuWrapperCollection` with only the list and the menu, and I do not want to widen that constructor. An attached property on the ListBox fits better. It can be set in XAML next to the list, read in the wrapper with no plumbing, and lists that never set it get `false` and behave exactly as now. I define `RelatedItemsInListOrder` on this class with the usual static getter and setter, typed to ListBox because only lists are read.

The ordering itself belongs in `GetRelatedItemsOnHide`. `GetRelatedItems` already delegates to it whenever the hovered item is part of the selection, or when there is no item under the pointer, so both the hover path and the hide path pick up the order. The single hovered item path returns one element, where order means nothing. I order with `OrderBy(item => ListBox.Items.IndexOf(item))`. `OrderBy` is stable, so if the same object stands in the list twice, both copies get the first index and keep their relative selection order. No item is dropped either way. The cost is one `IndexOf` per selected item. That is linear in the list for each one, which is acceptable for menu-sized work and runs only when the flag is on.

Ordering by position raises a new case. The related items can now go stale without the selection changing. If the list is re-sorted through its view, or an item is moved, `SelectionChanged` does not fire, and a menu that follows the list keeps the old order. So the wrapper also listens to the items collection. `ItemCollection` exposes `CollectionChanged` only through `INotifyCollectionChanged`, which means a cast and the `System.Collections.Specialized` import. I subscribe in `Register` and unsubscribe in `Unregister`, next to the `SelectionChanged` handling, so the two stay paired. The handler returns early unless the flag is set and the action is `Move` or `Reset`. Adding or removing an unselected item leaves the order of the selected ones unchanged. Removing a selected item already raises `SelectionChanged`.

To avoid two copies of the refresh logic, I move the body of `ListBox_SelectionChanged` into a small method. It keeps the existing guard that only the wrapper the menu was last shown by reacts. It schedules the same `UpdateRelatedItemsTimer` work, choosing `GetRelatedItemsOnHide` when the menu's target is the list and `GetRelatedItems` otherwise, and it refreshes input bindings while the menu is visible. Both event handlers call it. The doc comment on the selection handler now also has to cover reordering, so I adjust it.

With the flag off, selecting C then A still yields [C, A], and sorting the list schedules nothing. With the flag on, the same clicks yield [A, C]. If the list is then re-sorted descending while the menu stays on it, the `Reset` schedules an update, and the related items become [C, A] in the new display order.

A test should cover the following. Without the property, the selection order is kept. With it, the order follows `Items` for both the hover path and the hide path. A hovered item outside the selection still comes back alone. A `Move` or `Reset` on the items refreshes the related items only when the property is set and only for the last visible wrapper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
         public ListBox ListBox => parent as ListBox;
 
         /// <summary>
+        /// When set on a ListBox, the selected items the menu acts on come in the order they stand
+        /// in the list instead of the order they were selected in.
+        /// </summary>
+        public static readonly DependencyProperty RelatedItemsInListOrderProperty =
+            DependencyProperty.RegisterAttached("RelatedItemsInListOrder", typeof(bool), typeof(CommandMenuListBoxWrapper), new PropertyMetadata(false));
+
+        public static bool GetRelatedItemsInListOrder(ListBox listBox) => (bool)listBox.GetValue(RelatedItemsInListOrderProperty);
+
+        public static void SetRelatedItemsInListOrder(ListBox listBox, bool value) => listBox.SetValue(RelatedItemsInListOrderProperty, value);
+
+        /// <summary>
         /// Only the wrapper of the list's OverlayCommandMenu, the menu that TouchMultiSelection
         /// hides, registers the list there, so each list is registered once.
         /// </summary>
@@ -29,6 +41,7 @@
         {
             base.Register();
             ListBox.SelectionChanged += ListBox_SelectionChanged;
+            ((INotifyCollectionChanged)ListBox.Items).CollectionChanged += Items_CollectionChanged;
             isTouchRegistered = OverlayHelper.GetOverlayCommandMenu(ListBox) == CommandMenu;
             if (isTouchRegistered)
                 TouchMultiSelection.Instance.RegisterListBox(ListBox);
@@ -38,15 +51,27 @@
         {
             base.Unregister();
             ListBox.SelectionChanged -= ListBox_SelectionChanged;
+            ((INotifyCollectionChanged)ListBox.Items).CollectionChanged -= Items_CollectionChanged;
             if (isTouchRegistered)
                 TouchMultiSelection.Instance.UnregisterListBox(ListBox);
         }
 
         /// <summary>
-        /// Only the wrapper the menu was shown by last follows its selection. While the menu is
-        /// shown, its shortcuts follow the new related items.
+        /// Only the wrapper the menu was shown by last follows its selection, and its order when
+        /// RelatedItemsInListOrder is set. While the menu is shown, its shortcuts follow the new
+        /// related items.
         /// </summary>
-        void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => ScheduleRelatedItemsUpdate();
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!GetRelatedItemsInListOrder(ListBox))
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Reset)
+                ScheduleRelatedItemsUpdate();
+        }
+
+        void ScheduleRelatedItemsUpdate()
         {
             if (OverlayHelper.GetCommandMenuWrappers(CommandMenu).LastVisibleWrapper != this)
                 return;
@@ -66,7 +91,13 @@
             return new List<object> { item };
         }
 
-        protected override List<object> GetRelatedItemsOnHide() => ListBox.SelectedItems.Cast<object>().ToList();
+        protected override List<object> GetRelatedItemsOnHide()
+        {
+            IEnumerable<object> selectedItems = ListBox.SelectedItems.Cast<object>();
+            if (GetRelatedItemsInListOrder(ListBox))
+                selectedItems = selectedItems.OrderBy(item => ListBox.Items.IndexOf(item));
+            return selectedItems.ToList();
+        }
 
         protected override FrameworkElement GetTargetOnHide() => parent;
     }
